In CalcTP1RPP, the last part of the TP1RPP deduction treats the boundary date differently from the parts before it. When TP1[8] equals StartOfTaxYear, cells 17 and 35 are allowed in full, but cell 29 is still held to the room in cell 28. The earlier uncapped parts can use up that room, so cell 29 may drop to zero and the deduction total comes out too low. Cell 29 should be unlimited on that day, just as cells 17 and 35 are. Results for any earlier or later date must stay as they are.

CalcTP1RPP decides three times whether a part of the deduction is held to a limit, and each time it compares TP1[8] with TaxConstants.StartOfTaxYear. For cell 17 and cell 35 the comparison is "greater than or equal". For cell 29 it is strictly "greater than". For every date except one the three agree. When TP1[8] is exactly StartOfTaxYear, the first two parts are treated as unlimited and the third as limited.

I see no reason in the calculation for that day to be special for cell 29 alone. All three tests ask the same question of the same cell, and the comment on the third only records that it is stricter than the other two, without saying why. The inclusive form is used twice and fits the name StartOfTaxYear, since the first day of a year belongs to that year. So I take the strict comparison to be the slip. The tax rule behind it is an inference on my part, and it is worth checking against the form's instructions.

The mismatch does more harm than a plain cap would. Cell 27 totals the copies of cells 5, 17 and 35, and cell 28 is what remains of 5500 after that total. On the boundary day cells 17 and 35 have had their own limits waived, so they can be larger than they would ever be in a limited year. That inflated total is then charged against the room for cell 29, which mixes the two regimes in one return.

Take TP1[8] equal to StartOfTaxYear, cell 11 at 7000, cells 5 and 35 at zero, and cell 22 at 1200. Today cell 17 takes all 7000, cell 27 becomes 7000, cell 28 has no room left, and cell 29 is the smaller of 1200 and 0, so it is 0. With the inclusive rule cell 29 becomes 1200. Cell 40 copies cell 29 and cell 45 adds up the allowed parts, so the total rises from 7000 to 8200.

A milder case shows the same thing without a large cell 17. On the same day, with cell 5 at 3000, cell 17 at 2000, cell 35 at zero and cell 22 at 4000, cell 27 is 5000 and cell 28 is 500. Cell 29 is 500 under the present test and 4000 under the inclusive one. If TP1[8] is earlier than StartOfTaxYear, both versions give 500. If it is later, both give 4000.

Changing one operator would be enough to correct the result. I prefer to put the decision in one place, because the fault is precisely that one rule is written out three times and one copy has drifted. A small private helper that takes the amount and the available room can hold the date test once: it returns the whole amount on or after StartOfTaxYear, and otherwise the smaller of amount and room. The three cells then differ only in what they pass, and the boundary can no longer be read differently from one to the next.

The parts do not have identical limits, so the helper must not know about cell numbers. Cell 17 is bounded by both cell 12 and cell 16, so its room is the smaller of those two, computed with CFindMin before the call. Cell 35 passes cell 34, and cell 29 passes cell 28. Taking the minimum of the amount and that room gives the same value as the present nested minimum for cell 17, so a limited year yields the same figure there.

Negative amounts need care. Cell 22 is cell 20 less cell 21 and may be below zero. Both branches for cell 29 currently finish with CFindPos, while cells 17 and 35 have no such step. I keep CFindPos around the call for cell 29 only and leave it out of the helper. Moving it inside would quietly alter cells 17 and 35 if their inputs were ever negative, and that is a separate question from the date.

Several comments would become false or misleading. The one saying that the third test is strictly later has to go, and the one on cell 22 that speaks of several CFindPos calls on cell 29 should describe the single call that sets it. The file header says parts of the deduction are capped at 5500 with no exception, so it should mention the date that lifts the cap. CalcTP1RPP keeps its signature, so the T1 calculation, which calls it for both the client and the spouse, needs no change.

A test should pin cells 17, 35 and 29 with TP1[8] just before StartOfTaxYear, exactly on it, and after it, using amounts that exceed the room so that the limit shows. The middle case is the one whose cell 29 changes. I would add a case with cell 21 larger than cell 20, expecting cell 29 to be zero on all three dates, and one in a limited year where cell 16 is below 5500, so that cell 17 still follows the smaller limit.

@@ -4,7 +4,8 @@
  * ShareTP1CapitalGainsTables first shares capital-gain rows between the client and spouse through
  * ShareTP1CapitalGainsTables_ShareGains, then syncs each TP1 capital table of each person against
  * the CapGainsTable of both people. CalcTP1RPP works through the TP1RPP cells in dependency order,
- * caps parts of the deduction at 5500, and posts the total to TP1. PreCalcTP784 copies T777 header
+ * caps parts of the deduction at 5500 unless TP1[8] is on or after StartOfTaxYear, and posts the
+ * total to TP1. PreCalcTP784 copies T777 header
  * values and CCA rows into TP784 and totals them. FindExpense sums one column of a table over rows
  * whose label matches either of two names.
  */
@@ -178,18 +179,10 @@
                 // and 16 = 7000.
                 T1Client.TP1RPP[14] = T1Client.TP1RPP[13] * 5500m;
                 T1Client.TP1RPP[16] = MathUtil.CFindPos(T1Client.TP1RPP[14] - T1Client.TP1RPP[15]);
-                // When TP1[8] is on or after StartOfTaxYear, cell 17 takes all of cell 11 with no
-                // cap.
-                if (T1Client.TP1[8] >= TaxConstants.StartOfTaxYear)
-                {
-                    T1Client.TP1RPP[17] = T1Client.TP1RPP[11];
-                }
-                else
-                {
-                    // Otherwise cell 17 is the least of cell 11, 5500 and cell 16: with 11 = 7000
-                    // and 16 = 7000 it is 5500.
-                    T1Client.TP1RPP[17] = MathUtil.CFindMin(T1Client.TP1RPP[11], MathUtil.CFindMin(T1Client.TP1RPP[12], T1Client.TP1RPP[16]));
-                }
+                // In a limited year cell 17 is the least of cell 11, 5500 and cell 16: with 11 =
+                // 7000 and 16 = 7000 it is 5500. Otherwise it takes all of cell 11.
+                T1Client.TP1RPP[17] = LimitTP1RPPToRoom(T1Client, T1Client.TP1RPP[11],
+                                                        MathUtil.CFindMin(T1Client.TP1RPP[12], T1Client.TP1RPP[16]));
                 T1Client.TP1RPP[36] = T1Client.TP1RPP[4];
                 T1Client.TP1RPP[31] = T1Client.TP1RPP.NCSum(new int[] { 30, 36 });
                 T1Client.TP1RPP[32] = 5500m;
@@ -199,18 +192,11 @@
                 // room the earlier parts left: 5 = 3000 and 17 = 2000 give 33 = 5000 and 34 = 500.
                 T1Client.TP1RPP[33] = T1Client.TP1RPP.Sum(37, 38);
                 T1Client.TP1RPP[34] = MathUtil.CFindPos(T1Client.TP1RPP[32] - T1Client.TP1RPP[33]);
-                // Same date test as for cell 17: on or after StartOfTaxYear cell 35 is all of cell
-                // 31; before it, with 31 = 1200 and 34 = 500, cell 35 = 500.
-                if (T1Client.TP1[8] >= TaxConstants.StartOfTaxYear)
-                {
-                    T1Client.TP1RPP[35] = T1Client.TP1RPP[31];
-                }
-                else
-                {
-                    T1Client.TP1RPP[35] = MathUtil.CFindMin(T1Client.TP1RPP[31], T1Client.TP1RPP[34]);
-                }
-                // Cell 22 is cell 20 less cell 21 and can be negative here; the CFindPos calls on
-                // cell 29 come after it.
+                // In a limited year, with 31 = 1200 and 34 = 500, cell 35 = 500. Otherwise it is
+                // all of cell 31.
+                T1Client.TP1RPP[35] = LimitTP1RPPToRoom(T1Client, T1Client.TP1RPP[31], T1Client.TP1RPP[34]);
+                // Cell 22 is cell 20 less cell 21 and can be negative here; CFindPos is applied
+                // when cell 29 is set from it.
                 T1Client.TP1RPP[22] = T1Client.TP1RPP[20] - T1Client.TP1RPP[21];
                 T1Client.TP1RPP[23] = 5500m;
                 T1Client.TP1RPP[24] = T1Client.TP1RPP[5];
@@ -223,16 +209,9 @@
                 // copy of 35, and cell 28 is the 5500 room left after them.
                 T1Client.TP1RPP[27] = T1Client.TP1RPP.Sum(24, TPF1YStringLengthMax);
                 T1Client.TP1RPP[28] = MathUtil.CFindPos(T1Client.TP1RPP[23] - T1Client.TP1RPP[27]);
-                // This test is strictly later than StartOfTaxYear, unlike the two above. When it
-                // passes, cell 29 is cell 22 without the room limit from cell 28.
-                if (T1Client.TP1[8] > TaxConstants.StartOfTaxYear)
-                {
-                    T1Client.TP1RPP[29] = MathUtil.CFindPos(T1Client.TP1RPP[22]);
-                }
-                else
-                {
-                    T1Client.TP1RPP[29] = MathUtil.CFindPos(MathUtil.CFindMin(T1Client.TP1RPP[22], T1Client.TP1RPP[28]));
-                }
+                // Cell 29 follows the same date rule as cells 17 and 35, with cell 28 as its room.
+                // With 22 = 4000 and 28 = 500 it is 500 in a limited year and 4000 otherwise.
+                T1Client.TP1RPP[29] = MathUtil.CFindPos(LimitTP1RPPToRoom(T1Client, T1Client.TP1RPP[22], T1Client.TP1RPP[28]));
 
                 // Cells 46, 47 and 48 copy cells 5, 17 and 35, and cell 40 copies cell 29, so cell
                 // 45 is the sum of every part allowed above.
@@ -251,6 +230,21 @@
                 T1Client.TP1RPP[39] = MathUtil.CFindPos(T1Client.TP1RPP[31] - T1Client.TP1RPP[48]);
                 T1Client.TP1RPP[41] = MathUtil.CFindPos(T1Client.TP1RPP[22] - T1Client.TP1RPP[40]);
             }
+        }
+
+        /// <summary>
+        /// Holds the date test shared by cells 17, 35 and 29 of TP1RPP, so that every part of the
+        /// deduction is limited, or not limited, on the same days. A negative amount is returned
+        /// as it is when no limit applies.
+        /// </summary>
+        private static decimal LimitTP1RPPToRoom(T12011Client T1Client, decimal amount, decimal room)
+        {
+            // StartOfTaxYear itself already counts as a day without a limit.
+            if (T1Client.TP1[8] >= TaxConstants.StartOfTaxYear)
+            {
+                return amount;
+            }
+            return MathUtil.CFindMin(amount, room);
         }
 
         /// <summary>
